A C++ designated initializer for a constructed type, such as {.x = 1, .y = 2} for geo::Point, currently comes out as a call with the leading dots still in it, which Python cannot parse. It should become a call with keyword arguments, while positional initializers convert as they do now.

When the type is not a tuple and its name is an identifier once the double colons are removed, TryConvert builds a constructor call by putting inner between parentheses exactly as it stands. That works for positional values, because C++ and Python write those the same way. A designator has no such luck: for geo::Point, {.x = 1, .y = 2} becomes geo.Point(.x = 1, .y = 2), a syntax error in Python, and the method still reports success.

Python's counterpart is a keyword argument, so I want geo.Point(x=1, y=2) for that input. Dropping the names and passing bare values would also parse, but C++ lets an initializer skip fields, and {.y = 2} would then silently fill the first parameter. Keeping the name preserves the meaning, provided the generated class takes parameters named after its fields; that is probably so but still has to be checked. The rewrite belongs only in the constructor branch, since a tuple has no field names to refer to.

The rewrite is all or nothing. Text that does not begin with a dot is passed through untouched, so {1, 2} still gives geo.Point(1, 2). A leading dot alone proves little, because {.5, .25} holds two numbers; each part must therefore also have an equals sign with an identifier before it, otherwise the whole text stays as it was. Only the first equals sign separates name from value, so .same = a == b becomes same=a == b. A trailing comma, common in this style, is removed before splitting so that it cannot leave an empty part that would block the conversion.

A braced value such as .pos = {1, 2} keeps its braces after the keyword, because the field's type is not known at this point. Tests should pin the two-field case, a single skipped-field case, the trailing comma, the positional form and the .5 form. Braced list elements go through the same method, so they gain the keyword form too.

@@ -78,6 +78,27 @@
         _isStatic = isStatic;
     }
 
+    /// <summary>Turns designators into keyword arguments: ".x = 1, .y = 2" becomes "x=1, y=2". Any other text is returned unchanged.</summary>
+    private static string ConvertDesignators(string inner)
+    {
+        if (!inner.StartsWith('.'))
+            return inner;
+        List<string> arguments = TextUtils.SplitOutsideBrackets(inner.TrimEnd(','), ',', true);
+        for (int index = 0; index < arguments.Count; index++)
+        {
+            // A leading '.' can also start a number such as ".5", so a field name and '=' are required.
+            string argument = arguments[index].Trim();
+            int assignIndex = argument.IndexOf('=');
+            if (!argument.StartsWith('.') || assignIndex == -1)
+                return inner;
+            string name = argument.Substring(1, assignIndex - 1).Trim();
+            if (!Identifiers.IsIdentifier(name))
+                return inner;
+            arguments[index] = name + "=" + argument.Substring(assignIndex + 1).Trim();
+        }
+        return string.Join(", ", arguments);
+    }
+
     public bool TryConvert(ref string initializer, bool nested)
     {
         string text = initializer.Trim();
@@ -97,7 +118,7 @@
         if (pythonType == "tuple")
             initializer = "(" + inner + ")";
         else if (_typeName.Length > 0 && Identifiers.IsIdentifier(_typeName.Replace("::", "")))
-            initializer = _typeName.Replace("::", ".") + "(" + inner + ")";
+            initializer = _typeName.Replace("::", ".") + "(" + ConvertDesignators(inner) + ")";
         else
             return false;
         return true;
